When the supply detail panel greys out its use button, the player gets no explanation. An item that cannot be used, a spent daily limit, a refusal by the resource check, an effect of the same type already running, a defcon level of zero and the global effect check all look identical. The panel should be able to show a short text saying why use is blocked, and show nothing when use is allowed. The wording should be adjustable per panel, and panels without such a text must keep working. When the button is enabled must not change.

The panel decides whether an item can be used in three separate spots, and each one ends in nothing more than a boolean on useButton.interactable. CanUse returns false for several unrelated causes, SetItem disables the button itself for effect type 603 when dungeon_defcon_level is zero or less, and it disables it again when CheckEveryoneEffect refuses the item's effect type. By the time the button is grey, the cause is gone.

That is a real gap for the player, because the causes call for different reactions. A spent daily limit means waiting, a clash with a running effect means letting that effect end, and an item with usable_type 0 will not work from here at all. The code knows which of these applies at the moment it returns, so the information only has to be kept instead of collapsed to false.

The natural step is to let the decision return a reason. I turn CanUse into GetBlockReason, which returns a small private enum whose None value means use is allowed. The checks keep their order and their conditions, and only the returned values differ. CanUse is private, so renaming it cannot affect any other class.

The alternative would be to leave CanUse alone and write a second method that works out the text. That would repeat the usable_type, day_max_count, togglable and effect_type conditions in two places, and the first time somebody adjusts one of them the button and the explanation would disagree. Deriving both from one value rules that out, so ApplyBlockReason sets interactable from the reason and passes the same reason on for display.

The order of the checks matters more once a reason is visible, since an item can be blocked for two causes at once. The first check that refuses wins, exactly as it already does for the boolean. An item with usable_type 0 whose daily count is also used up reports that it cannot be used, which is the more basic fact. Togglable items still pass before any effect check, but only after the daily limit, so a togglable item at its limit stays blocked and now says so.

Take an item with usable_type 1, day_max_count 3 and day_use_count 3. Under the present lines CanUse reaches the daily limit condition, 3 >= 3 holds, it returns false, and the button goes grey without comment. Under the new lines the same condition returns DailyLimit, the button is grey in the same way, and the text reads "Daily limit reached." With day_use_count 2 the condition fails in both versions and the later checks decide.

As a second example, take an item with effect_type 603 while dungeon_defcon_level is 0. Today the branch sets interactable to false and returns. Afterwards it applies LowDefcon and returns at the same point, so the global check and the item checks are still skipped, and the player sees "Defcon level is too low." At level 1 the branch does nothing, and the flow carries on to the checks at the end of the method as before.

For effect types 10 to 25 the verdict comes from CanRecoverItemUse, which I keep as a boolean. GetBlockReason translates its false into a single ResourceOver reason. I considered naming the individual resource, but that would mean changing the resource checks as well, and some items probably cover several resources at once. One general sentence is enough to explain the grey button. That check probably refuses because the stock is already above its maximum, so the default wording talks about storage being over its limit.

The global check through CheckEveryoneEffect is defined elsewhere, and its exact rule still has to be confirmed. I therefore keep its default wording neutral: it says the effect cannot be used right now and claims nothing about why. It also keeps its precedence over the item checks, because GetBlockReason is only asked when the global check lets the effect type through.

The text goes into a new optional Text field next to the other public interface references. Layouts that already use the panel will not have it assigned, and ItemView holds a SupplyDetailPanel, so the component has to keep working untouched there. ShowBlockReason returns at once when the field is unset. In that case the only thing left of the whole feature is the button state, which follows the same conditions as today.

The messages are public string fields with English defaults, so each panel can override them in the inspector without a code change. I prefer that to literals buried in a switch, because the right phrasing depends on the screen and the language. An emptied message hides the label instead of leaving a blank box, since visibility follows from whether the message has any content. Both None and NoItem map to an empty string.

Stale text is the main trap. The panel is reused for one item after another, so a blocked item followed by a usable one must not leave the old sentence behind. Every path through SetItem that sets the button now goes through ApplyBlockReason, which also refreshes the label. The null item path returns before that point, so it clears the label explicitly while leaving interactable alone, as it does now. Awake clears it too, so placeholder text from the layout does not show before the first item, even if the label sits outside the layout object.

The comments have to follow. The header describes CanUse as the source of interactability, and the summary above that method speaks only of allowing and blocking. Both need to describe the reason and its precedence. The remark in the 603 branch about disabling use and returning early stays true as it stands.

A test should pin down the pairing of button and text for each cause: the button is disabled exactly when the reason is something other than None, and the expected message appears. It should also cover a blocked item followed by an allowed one, a blocked item followed by null, an item that fails both usable_type and the daily limit, and a panel with no label assigned. The last case should show the same button states with nothing thrown.

@@ -1,9 +1,9 @@
 /*
  * Shows one supply item's details and decides whether its use button is enabled. SetItem stores
  * the item, fills the display and toggles the in-use marker from the user's active effects. It
- * then sets interactability from a global effect check and CanUse, which reads the stored item and
- * the user's status and resources through Container.Get<UserService>(). Pressing the button only
- * raises UseEvent.
+ * then sets interactability from a global effect check and GetBlockReason, which reads the stored
+ * item and the user's status and resources through Container.Get<UserService>(). When use is
+ * blocked, the optional reasonText says why. Pressing the button only raises UseEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,27 @@
 		public Button useButton;
 		public GameObject usedObj;
 
+		// Optional. Panels without this label only disable the button.
+		public Text reasonText;
+		public string notUsableMessage = "This item cannot be used here.";
+		public string dailyLimitMessage = "Daily limit reached.";
+		public string resourceOverMessage = "Your storage is already over its limit.";
+		public string sameEffectMessage = "An effect of this type is already active.";
+		public string lowDefconMessage = "Defcon level is too low.";
+		public string everyoneEffectMessage = "This effect cannot be used right now.";
+
+		private enum UseBlockReason
+		{
+			None,
+			NoItem,
+			NotUsable,
+			DailyLimit,
+			ResourceOver,
+			SameEffectActive,
+			LowDefcon,
+			EveryoneEffect
+		}
+
 		private JsonDictionary _item;
 
 		public event Action UseEvent;
@@ -36,6 +57,7 @@
 		{
 			layout.SetActive(false);
 			useButton.onClick.AddListener(OnClickUse);
+			ShowBlockReason(UseBlockReason.None);
 		}
 
 		private void OnClickUse()
@@ -45,29 +67,30 @@
 		}
 
 		/// <summary>
+		/// Returns None when the item can be used, otherwise the first reason that blocks it.
 		/// The checks run in order: no item or usable_type 0 blocks use; a daily limit applies only
 		/// when day_max_count is present and positive; togglable items are allowed before any
 		/// effect check; effect types 10 to 25 defer to resource checks; all other items are
 		/// allowed only if no active effect shares their effect_type.
 		/// </summary>
-		private bool CanUse()
-		{
-			if (_item == null) 
-				return false;
-			if ((int)_item ["usable_type"] == 0) 
-				return false;
+		private UseBlockReason GetBlockReason()
+		{
+			if (_item == null)
+				return UseBlockReason.NoItem;
+			if ((int)_item ["usable_type"] == 0)
+				return UseBlockReason.NotUsable;
 			if (_item.ContainsKey("day_max_count") && (int)_item["day_max_count"] > 0 && (int)_item ["day_use_count"] >= (int)_item ["day_max_count"])
-				return false;
+				return UseBlockReason.DailyLimit;
 			if ((int)_item ["togglable"] != 0)
-				return true;
+				return UseBlockReason.None;
 			if ((int)_item ["effect_type"] >= 10 && (int)_item ["effect_type"] <= 25 ) {
-				return CanRecoverItemUse ();
+				return CanRecoverItemUse () ? UseBlockReason.None : UseBlockReason.ResourceOver;
 			}
 			if (Container.Get<UserService>().status.effects.All(a=> (int)a["effect_type"] != (int)_item ["effect_type"])) {
-				return true;
-			}
-				
-			return false;
+				return UseBlockReason.None;
+			}
+
+			return UseBlockReason.SameEffectActive;
 		}
 
 		/// <summary>
@@ -141,12 +164,52 @@
 			return true;
 		}
 
+		private string GetReasonMessage(UseBlockReason reason)
+		{
+			switch (reason) {
+			case UseBlockReason.NotUsable:
+				return notUsableMessage;
+			case UseBlockReason.DailyLimit:
+				return dailyLimitMessage;
+			case UseBlockReason.ResourceOver:
+				return resourceOverMessage;
+			case UseBlockReason.SameEffectActive:
+				return sameEffectMessage;
+			case UseBlockReason.LowDefcon:
+				return lowDefconMessage;
+			case UseBlockReason.EveryoneEffect:
+				return everyoneEffectMessage;
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Hides the label when there is nothing to say. Does nothing if no label is assigned.
+		/// </summary>
+		private void ShowBlockReason(UseBlockReason reason)
+		{
+			if (reasonText == null)
+				return;
+
+			string message = GetReasonMessage(reason);
+			reasonText.text = message;
+			reasonText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+		}
+
+		private void ApplyBlockReason(UseBlockReason reason)
+		{
+			useButton.interactable = reason == UseBlockReason.None;
+			ShowBlockReason(reason);
+		}
+
 		public override void SetItem(JsonDictionary item)
 		{
 			_item = item;
 
 			if (item == null)
 			{
+				ShowBlockReason(UseBlockReason.None);
 				layout.SetActive(false);
 				return;
 			}
@@ -173,7 +236,7 @@
 				// For effect type 603, a defcon level of zero or less disables use and returns
 				// early, skipping the checks below.
 				if (userStatus.dungeon_defcon_level <= 0){
-					useButton.interactable = false;
+					ApplyBlockReason(UseBlockReason.LowDefcon);
 
 					return;
 				}
@@ -182,9 +245,9 @@
 			}
 				
 			if(!Brirezo.Exclusion.Everyone.Item.CheckEveryoneEffect((int)item ["effect_type"])){
-				useButton.interactable = false;	
+				ApplyBlockReason(UseBlockReason.EveryoneEffect);
 			}else{
-				useButton.interactable = CanUse();
+				ApplyBlockReason(GetBlockReason());
 			}
 		}
 	}
